Choosing a patient or attending provider does not always leave the editor showing that choice. A patient taken from a management grid row brings over only the ID, so the other details can still belong to the previous patient. A provider who is not in the provider list leaves the earlier provider selected without a word, and two providers with the same display name can be mixed up. The editor should show the whole chosen patient and exactly the chosen provider. If that provider is not listed, leave the provider blank, say so beside the field, and select the provider once an updated list sent through the editor contains it.

The two ways of handing a patient to this form do different amounts of work. The documented one, which takes the patient object, fills the text boxes and the DOB picker, updates the selected audit-prep item and passes the patient to the owner. The one that takes a DataGridViewRow reads the same kind of object out of the "Data" cell and then copies only PatientID into txtPatientID.

So a row for patient 205, chosen while patient 101 is displayed, puts 205 in the ID box and does nothing about name, gender or DOB in that method. A text-changed handler on the ID box probably does some lookup of its own, and that still has to be checked. Even so, the method already holds the full record and has no reason to depend on a second lookup.

The simplest cure is for the row overload to unwrap the cell and hand the object to the other overload. Then both routes end in the same state, including the audit-prep item and the owner. Copying the remaining fields by hand inside the row overload would be a second list of fields to keep in step, and it would still leave the owner behind.

The provider side has two copies of one lookup. Each finds the DataRow by ProviderID and then sets cboProvider.Text to column 1 of the first match. The search is by ID, but the selection is by text, and that is where the precision is lost.

Take a list where providers 17 and 42 both display as "Dr. A", with 17 first. Asking for 42 finds the right row today, but assigning the text "Dr. A" makes the combo pick the first item with that text, or keep 17 if it is already selected. The form then reports 17. With selection by position, the item whose underlying Row is the matched record is chosen, so 42 is what ends up selected.

I consider setting SelectedValue to the ID instead. It is shorter, but it relies on the combo's ValueMember being set to the ID column, and it throws if no ValueMember is set. The items of a combo bound to a DataTable are DataRowView objects, so comparing their Row with the record already found needs no such assumption. If no item wraps the record, the old text assignment stays as a fallback.

The second provider problem is silence. With 17 selected and 88 requested but absent, the present code finds no records and simply ends, so AttendingProviderID still gives 17. The visit then looks as if it belongs to somebody nobody chose. Under the new behaviour the combo is blanked, the getter gives "" because there is no selected value, and an error icon next to the combo carries the text "Provider 88 is not in the provider list."

Blanking is a visible difference for callers, and it is a deliberate one: an empty field invites a correction while a wrong one does not. An empty ProviderID is another matter, since it names nobody. It leaves the combo alone as it does now, and with it any notice already showing. A combo that has no DataSource yet currently fails with a null reference on Select; it now counts as a list that does not contain the provider.

An ErrorProvider suits the notice better than a message box. These setters run as part of loading documents as well as after a user's choice, and a modal dialog in the middle of loading would be intrusive. The icon does not blink and goes away once any row is selected, which the form learns from SelectedIndexChanged. Whether there is enough room beside the combo in the layout is worth a look on screen.

Clearing a bound combo has a known quirk. When FormattingEnabled is off, the first assignment of -1 can make the binding jump back to the first row, and a second assignment then holds. I therefore check the index after clearing and repeat the assignment if needed. The missing ID is recorded only after that, because the jump itself raises the selection event that would wipe it.

The missing ID is worth keeping because the list can grow. SetAttendingProviderList passes a new list to the owner, and the owner probably announces it so that this form refills its combo. If 88 has just been added, the user should not have to find it again. The setter therefore takes a copy of the waiting ID before forwarding, since a refill may select a row by itself, and tries that ID again afterwards.

That retry covers lists that pass through this form. One that reaches the combo by another route does not trigger it, and the selection is then whatever the refill leaves. I prefer that to hooking DataSourceChanged, which the combo raises before it has rebuilt its items, so a lookup by position at that moment would run against stale entries. If the retry comes too early, or the provider is still absent, the combo is blanked again and the notice remains.

Nothing changes in the signatures. The program passes Tries as 0 along with provider objects, some built from nothing more than the owner's AttendingProviderID, and those calls keep compiling. Tries has no effect today and still has none. The ID filter keeps its doubled single quotes, so an ID such as O'1 is matched as before. Handlers on the combo will probably see a change event when it is blanked, as they already do when a selection is made.

Tests should pin a grid row filling name, gender and DOB and reaching the owner, and provider 42 being selected when 17 shares its display text. For a missing 88 they should check that AttendingProviderID is "" and not 17, that a new list containing 88 selects it, and that a manual pick made before the new list arrives is not overridden. An empty ID leaving the current selection alone deserves a case too, since that is the behaviour most easily lost when the two lookups become one.

@@ -51,6 +51,16 @@
 
 		ToolTip tt_Description = new ToolTip();
 
+		/// <summary>
+		/// Shows a notice beside the provider combo while missingProviderID is set.
+		/// </summary>
+		ErrorProvider ep_Provider = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+		/// <summary>
+		/// The ID of the provider last asked for but not found in the combo's list; "" when there
+		/// is none.
+		/// </summary>
+		private string missingProviderID = "";
+
 		private int normalWidth;
 		private DataAccess.Office.Documents.clsNotesData editingNote;
 		private Rectangle originalRectangle;
@@ -145,6 +155,9 @@
 			// cursor tool panel, so the two start out matching.
 			tsmiCursors.Checked = showCursors;
 			pnlTools.Visible = showCursors;
+
+			// Any provider that gets selected settles an earlier missing one.
+			cboProvider.SelectedIndexChanged += cboProvider_MissingProviderSettled;
 
 			// Lock and unlock requests from the lock source are routed to this form's Lock and
 			// Unlock methods.
@@ -220,7 +233,8 @@
 		{
 			get
 			{
-				// Gives "" when the provider combo has no selected value.
+				// Gives "" when the provider combo has no selected value, as is the case after a
+				// provider was asked for that is not in the list.
 				if (cboProvider.SelectedValue != null)
 				{
 					return cboProvider.SelectedValue.ToString();
@@ -287,7 +301,7 @@
 		/// <summary>
 		/// A null row is ignored. Otherwise the text boxes and DOB picker are filled, the selected
 		/// audit-prep item (if any) gets the patient and its ID, and last the owner receives the
-		/// same row.
+		/// same row. The DataGridViewRow overload ends up here too.
 		/// </summary>
 		public void SetPatientInformation(DataAccess.Office.Patient.clsPatientData PatientRow)
 		{
@@ -315,9 +329,8 @@
 			if (PatientRow == null)
 				return;
 
-			// Only the PatientID of the row's "Data" cell object is copied into this form.
-			DataAccess.Office.Patient.clsPatientData Data = (DataAccess.Office.Patient.clsPatientData)PatientRow.Cells["Data"].Value;
-			txtPatientID.Text = Data.PatientID;
+			// The row's "Data" cell holds the whole patient, so the other overload does the rest.
+			SetPatientInformation((DataAccess.Office.Patient.clsPatientData)PatientRow.Cells["Data"].Value);
 
 		}
 		public void SetAttendingProviderInformation(DataGridViewRow ProviderRow)
@@ -325,52 +338,87 @@
 			if (ProviderRow == null)
 				return;
 
-			// The provider is found in the combo's DataTable by ProviderID. Single quotes are
-			// doubled so the ID stays one string literal in the filter; for example O'Neil is
-			// matched as 'O''Neil'. The combo text is set to column 1 of the first match; an empty
-			// ID or no match leaves the combo unchanged.
-			DataAccess.Office.Attending_Provider.clsAttendingProviderData Data = (DataAccess.Office.Attending_Provider.clsAttendingProviderData)ProviderRow.Cells["Data"].Value;
-
+			// The row's "Data" cell holds the provider, so the other overload does the rest.
+			SetAttendingProviderInformation((DataAccess.Office.Attending_Provider.clsAttendingProviderData)ProviderRow.Cells["Data"].Value);
+		}
+		/// <summary>
+		/// Selects the given provider in the combo. A null argument or an empty ProviderID leaves
+		/// the combo unchanged; Tries has no effect.
+		/// </summary>
+		public void SetAttendingProviderInformation(Mibemex.DataAccess.Office.Attending_Provider.clsAttendingProviderData ProviderRow, int Tries = 0)
+		{
+			if (ProviderRow == null || string.IsNullOrEmpty(ProviderRow.ProviderID))
+				return;
+
+			SelectAttendingProvider(ProviderRow.ProviderID);
+		}
+
+		/// <summary>
+		/// Finds the provider in the combo's DataTable by ID and selects exactly that row, even if
+		/// another provider has the same display text. A provider that is not there is reported as
+		/// missing.
+		/// </summary>
+		private void SelectAttendingProvider(string ProviderID)
+		{
 			DataTable list = (DataTable)cboProvider.DataSource;
-
-			if (!string.IsNullOrEmpty(Data.ProviderID))
-			{
-				DataRow[] records = list.Select("ProviderID = '" + Data.ProviderID.ToString().Replace("'", "''") + "'");
-
-				if (records != null)
-				{
-					if (records.Any())
-					{
-						cboProvider.Text = records.First()[1].ToString();
-					}
-				}
-			}
-
-		}
-		/// <summary>
-		/// Uses the same lookup as the DataGridViewRow overload, but takes the provider object
-		/// directly; a null argument returns at once.
-		/// </summary>
-		public void SetAttendingProviderInformation(Mibemex.DataAccess.Office.Attending_Provider.clsAttendingProviderData ProviderRow, int Tries = 0)
-		{
-			if (ProviderRow == null)
+			DataRow record = null;
+
+			// Single quotes are doubled so the ID stays one string literal in the filter.
+			if (list != null)
+				record = list.Select("ProviderID = '" + ProviderID.Replace("'", "''") + "'").FirstOrDefault();
+
+			if (record == null)
+			{
+				ShowMissingProvider(ProviderID);
 				return;
-
-			DataTable list = (DataTable)cboProvider.DataSource;
-
-			if (!string.IsNullOrEmpty(ProviderRow.ProviderID))
-			{
-				DataRow[] records = list.Select("ProviderID = '" + ProviderRow.ProviderID.ToString().Replace("'", "''") + "'");
-
-				if (records != null)
-				{
-					if (records.Any())
-					{
-						cboProvider.Text = records.First()[1].ToString();
-					}
-				}
-			}
-
+			}
+
+			int index = FindProviderIndex(record);
+			if (index != -1)
+				cboProvider.SelectedIndex = index;
+			else
+				cboProvider.Text = record[1].ToString();
+
+			ClearMissingProvider();
+		}
+
+		/// <summary>
+		/// Returns the position of the combo item that wraps the given row, or -1.
+		/// </summary>
+		private int FindProviderIndex(DataRow record)
+		{
+			for (int index = 0; index < cboProvider.Items.Count; index++)
+			{
+				DataRowView item = cboProvider.Items[index] as DataRowView;
+				if (item != null && item.Row == record)
+					return index;
+			}
+
+			return -1;
+		}
+
+		private void ShowMissingProvider(string ProviderID)
+		{
+			cboProvider.SelectedIndex = -1;
+			// Without FormattingEnabled a bound combo can jump to its first row when it is cleared;
+			// clearing it a second time holds.
+			if (cboProvider.SelectedIndex != -1)
+				cboProvider.SelectedIndex = -1;
+
+			missingProviderID = ProviderID;
+			ep_Provider.SetError(cboProvider, "Provider " + ProviderID + " is not in the provider list.");
+		}
+
+		private void ClearMissingProvider()
+		{
+			missingProviderID = "";
+			ep_Provider.SetError(cboProvider, "");
+		}
+
+		private void cboProvider_MissingProviderSettled(object sender, EventArgs e)
+		{
+			if (cboProvider.SelectedIndex != -1)
+				ClearMissingProvider();
 		}
 
 		public void SetRequestingProviderInformation(DataGridViewRow ProviderRow)
@@ -418,8 +466,8 @@
 		}
 
 		/// <summary>
-		/// This and the following list setters only forward to the owner and do nothing when there
-		/// is none.
+		/// This and the following list setters forward to the owner and do nothing when there is
+		/// none. SetAttendingProviderList also looks again for a provider that was missing.
 		/// </summary>
 		public void SetPatientList(IEnumerable<DataAccess.Office.Patient.clsPatientData> ManagementPatientList)
 		{
@@ -430,7 +478,15 @@
 		public void SetAttendingProviderList(IEnumerable<DataAccess.Office.Attending_Provider.clsAttendingProviderData> ManagementAPList)
 		{
 			if (parentForm != null)
+			{
+				// Copied first, because refilling the combo can select a row and clear the field.
+				string waitingProviderID = missingProviderID;
+
 				parentForm.SetAttendingProviderList(ManagementAPList);
+
+				if (waitingProviderID != "")
+					SelectAttendingProvider(waitingProviderID);
+			}
 		}
 
 		public void SetRequestingProviderList(IEnumerable<DataAccess.Office.ProvidersRequesting.clsProvidersRequestingData> ManagementRPList)
